The multiplayer panel's connection notice can mislead the player. Its wording, either connecting to server or no internet, is picked when the panel is built and never revisited. Someone who opens the game offline and then regains a connection still reads that there is no internet, and someone who loses the network is still told we are connecting.

The notice should follow the actual network state within about a second while we wait for server info. It should also pulse gently while connecting, so the player can tell we are still trying, and stay steady when there is no internet.

The notice held in m_textConnecting has two possible wordings, and the constructor picks one by calling CheckNetworkConnecting a single time. After that, Update never touches the wording of the text and only switches its Alpha: 0.0f once server info has arrived, 1.0f until then. The comment above the assignment says as much. So the notice appears and disappears at the right moments, but what it says is a snapshot of the network at the moment the panel is built.

That snapshot goes stale in both directions. If the player starts offline and then joins a network, the panel keeps showing the ErrorNoInternet text while the game may already be reaching for the server. If the player starts online and drops off, it keeps showing ConnectingToServer, which invites them to wait for something that cannot happen. SharedPanels constructs this panel together with its sound and click wiring and then calls Update on it, so the object probably lives much longer than one visit to the multiplayer choice, which makes a stale wording likely to be seen.

The remedy is to ask the same question again while the notice matters, and it matters only when server info is missing. In that branch of Update I call a recheck; in the other branch I only set Alpha to 0.0f as now. Once info has arrived there is no reason to keep probing the network for a text nobody sees.

The simplest form would be to call CheckNetworkConnecting every frame in that branch. I do not know from here what the call costs, and that is worth checking, but a notice does not need frame accuracy in any case. I therefore limit it to one check per second through NetworkCheckSeconds. A player hardly notices a delay of up to a second, and the call rate stays bounded whatever the implementation does.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than accumulating the fDeltaTime that Update receives. It is a plain float, so the comparison needs nothing from the game's own number type, and it does not stop with a paused or scaled game time. It has a useful side effect too: if this code does not run for a while, the stored deadline is simply in the past, so the next pass without server info checks at once instead of resuming a half-finished countdown.

Changing the wording means measuring the text again, because the two messages will rarely have the same width. I put both steps in SetConnectingNotice, which stores the state, assigns the Value and calls ResizeToFitTextFixNoStretch. The constructor uses it too, after Font, Depth and Colour and before Scale, so the initial measuring still happens ahead of the 0.6f scale. Later calls measure with the scale already applied. The waiting-time text is likewise resized whenever its value is updated, so I expect that to be fine, but it is the one visual detail I would look at on a device. The notice also has to stay centred after a width change, which depends on its position being set again each frame; that is probably so, and should be confirmed in the same look.

RecheckNetworkState rewords the text only when the answer differs from the remembered one. Without that comparison the panel would fetch and measure the same string every second for as long as the server stays silent. The remembered flag is needed anyway, because the look of the notice now depends on it.

The second half of the request is the pulse. A motionless line saying that we are connecting looks the same after two seconds as after forty, and it looks the same as an error. GetConnectingNoticeAlpha returns 1.0f when there is no network, so the error stays steady, and otherwise swings between 1.0f and ConnectingPulseMinAlpha, which is 0.5f. I keep the lower bound at half so that the words remain readable throughout. Appending moving dots would be an alternative, but the strings are localised and may already end in punctuation, and each step would change the text width.

Take a panel built offline at 100.0 seconds, with the network back at 103.4 and no server info yet. Under the present lines the player reads the ErrorNoInternet text at alpha 1.0f indefinitely. Under the new ones, with Update passing through this branch each frame, checks fall at roughly one-second steps, so the wording switches to ConnectingToServer shortly after 104. At 104.25 the ping-pong value is 0.25, giving an alpha of 0.875; at 105.0 it is 1, giving 0.5; at 106.0 it is back to full.

The reverse case is just as direct. A panel that is pulsing its connecting text and loses the network gets the error wording at the next check, and its alpha becomes 1.0f in that same pass, since the recheck runs before the alpha is read. If server info is present, the notice is hidden in either network state, exactly as today. I deliberately leave the argument to UpdatePlayButtonsAvailability alone: whether the buttons may be pressed still rests on server info and forced repair, not on this check.

One small consequence is that the pulse is tied to the running clock rather than to the moment the notice appears, so it may first show at any alpha between 0.5 and 1. Tracking a start time would add another field for a difference few people would perceive, so I accept it. The first deadline is set in the constructor, right next to the initial check, so an Update that follows immediately does not ask the same question twice.

A test should pin down the wording after the state flips in each direction with no server info, the absence of a second check inside the same second, an immediate check after a long gap, and an alpha of 0 as soon as info exists. It should also hold the alpha at 1 without a network and within 0.5 to 1 while connecting. The comments that call the wording fixed and the alpha full become untrue, so they have to be rewritten along with the behaviour.

@@ -5,6 +5,8 @@
  * enabled only when that info exists and forced repair selection is off. The waiting time for the
  * player's side is shown only when it lies between 1 second and 59:59. Buttons are repositioned
  * from the panel centre every Update, and labels follow them through m_lockedEntitiesManager.
+ * While server info is missing, the notice is reworded when the network state changes; it pulses
+ * while connecting and stays steady when there is no internet.
  */
 using UnityEngine;
 
@@ -13,12 +15,29 @@
 	/// Texture index shared by both buttons for their enabled and disabled looks.
 	/// </summary>
 	const int ImageIndexForButtons = 0;
+	/// <summary>
+	/// Shortest time in real seconds between two network checks made for the connecting notice.
+	/// </summary>
+	const float NetworkCheckSeconds = 1.0f;
+	/// <summary>
+	/// Real seconds the connecting notice takes to fade from full alpha to its lowest alpha; the
+	/// way back takes as long again.
+	/// </summary>
+	const float ConnectingPulseSeconds = 1.0f;
+	/// <summary>
+	/// Lowest alpha of the pulse, high enough to keep the notice readable.
+	/// </summary>
+	const float ConnectingPulseMinAlpha = 0.5f;
 	protected Sprite2D		m_spritePrivateStart;
 	protected Sprite2D		m_spritePublicStart;
 	protected Text			m_textPrivateStart;
 	protected Text			m_textPublicStart;
 	protected Text			m_textConnecting;
 	protected Text			m_textWaitingTime;
+	// Network state the notice is currently worded for.
+	protected bool			m_bNetworkConnecting;
+	// Real time since startup before which the network is not checked again.
+	protected float			m_fNextNetworkCheckTime;
 
 	public PowerupsPanelForMultiplayer( Stage stage, CommonElements commonElements, SharedPanelsElements sharedPanelElements, int nDepth ) : base( stage, commonElements, sharedPanelElements, nDepth ) {
 		m_spritePrivateStart = m_world.Sprites.Create();
@@ -61,12 +80,12 @@
 
 		m_textConnecting = m_world.Texts.Create();
 		m_textConnecting.Font = commonElements.FontSmall;
-		// The notice text is chosen only once, from CheckNetworkConnecting at construction; Update
-		// only toggles its Alpha and never changes its wording.
-		m_textConnecting.Value = m_game.CheckNetworkConnecting() ? m_game.SharedState.Texts.GetText( "ConnectingToServer" ) : m_game.SharedState.Texts.GetText( "ErrorNoInternet" );
 		m_textConnecting.Depth = nDepth + 2;
 		m_textConnecting.Colour = ( m_game.SharedState.Side == ESide.Order ) ? Global.Consts.UI.FontColour.OrderMenuInfoTextColour : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-		m_textConnecting.ResizeToFitTextFixNoStretch();
+		// First wording of the notice; Update changes it when the network state changes while
+		// server info is still missing.
+		SetConnectingNotice( m_game.CheckNetworkConnecting() );
+		m_fNextNetworkCheckTime = UnityEngine.Time.realtimeSinceStartup + NetworkCheckSeconds;
 		m_textConnecting.Scale = 0.6f;
 		// Starts hidden; Update shows it while no server info has arrived.
 		m_textConnecting.Alpha = 0.0f;
@@ -110,6 +129,45 @@
 		m_textWaitingTime.ResizeToFitTextFixNoStretch();
 	}
 
+	/// <summary>
+	/// Words the notice for the given network state and remembers that state.
+	/// </summary>
+	protected void SetConnectingNotice( bool bNetworkConnecting ) {
+		m_bNetworkConnecting = bNetworkConnecting;
+		m_textConnecting.Value = bNetworkConnecting ? m_game.SharedState.Texts.GetText( "ConnectingToServer" ) : m_game.SharedState.Texts.GetText( "ErrorNoInternet" );
+		// The two messages differ in width.
+		m_textConnecting.ResizeToFitTextFixNoStretch();
+	}
+
+	/// <summary>
+	/// Checks the network at most once per NetworkCheckSeconds and rewords the notice only when
+	/// the state has changed.
+	/// </summary>
+	protected void RecheckNetworkState() {
+		float fNow = UnityEngine.Time.realtimeSinceStartup;
+		if( fNow < m_fNextNetworkCheckTime ) {
+			return;
+		}
+		m_fNextNetworkCheckTime = fNow + NetworkCheckSeconds;
+
+		bool bNetworkConnecting = m_game.CheckNetworkConnecting();
+		if( bNetworkConnecting != m_bNetworkConnecting ) {
+			SetConnectingNotice( bNetworkConnecting );
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the visible notice: steady without internet, pulsing while connecting.
+	/// </summary>
+	protected float GetConnectingNoticeAlpha() {
+		if( !m_bNetworkConnecting ) {
+			return 1.0f;
+		}
+
+		float fPulse = Mathf.PingPong( UnityEngine.Time.realtimeSinceStartup / ConnectingPulseSeconds, 1.0f );
+		return Mathf.Lerp( 1.0f, ConnectingPulseMinAlpha, fPulse );
+	}
+
 	public void UpdatePlayButtonsAvailability( bool bActive ) {
 		m_spritePrivateStart.Texture = bActive ? m_commonElements.m_texBtnEmpty[ImageIndexForButtons] : m_commonElements.m_texBtnEmptyDisabled[ImageIndexForButtons];
 		BtnPrivateStart.Active = bActive;
@@ -131,9 +189,15 @@
 			// connecting
 			bool bServerInfoIsReceived = ( serverInfo != null );
 			// A null ActionServerInfo is treated as not yet received: both buttons stay disabled
-			// and the connecting notice is shown at full alpha.
+			// and the notice is shown, worded for the latest known network state.
 			UpdatePlayButtonsAvailability( bServerInfoIsReceived && !m_bForceRepairSelect );
-			m_textConnecting.Alpha = bServerInfoIsReceived ? 0.0f : 1.0f;
+			if( bServerInfoIsReceived ) {
+				m_textConnecting.Alpha = 0.0f;
+			}
+			else {
+				RecheckNetworkState();
+				m_textConnecting.Alpha = GetConnectingNoticeAlpha();
+			}
 
 			// average waiting time
 			int nWaitSeconds = 0;
